DataStoreClient can read customers only from the control plane that it resolves by itself. When a ControlPlaneId is configured, both GetCustomerAsync and GetAllCustomersAsync always use it. When none is configured, GetAllCustomersAsync asks for a path with an empty control-plane segment. A tool that works across several control planes therefore needs a separate client for each one.

Let callers of the client class read one customer, or list all customers, in a control plane they name for that call, whatever is configured. A blank control-plane id should be rejected with an ArgumentException. Existing methods must behave as they do today.

Both customer reads get their control plane from GetControlPlaneIdAsync, and neither lets the caller have a say. That method returns HkmvClient.ControlPlaneId whenever it is set, even when a customer id is supplied, and also whenever no customer id is supplied. So the configured id always wins, and the list read, which passes no customer id, uses the configured value even when it is null. The need follows from that: the control plane is a property of the client, while the paths under "controlplanes/" are plainly organised so that any of them could be addressed.

Take a client configured with "cp1" and a customer "acme" that lives under "cp2". Today GetCustomerAsync("acme") asks for "controlplanes/cp1/customers/acme", and there is no argument that steers it to "cp2". With the new method, GetCustomerInControlPlaneAsync("cp2", "acme") asks for "controlplanes/cp2/customers/acme" on the same client. GetCustomerAsync("acme") still asks for the "cp1" path, because it still goes through the resolver first.

The list case is sharper. On a client with no ControlPlaneId, GetAllCustomersAsync() interpolates a null and enumerates "controlplanes//customers/", which names no control plane at all. GetAllCustomersInControlPlaneAsync("cp2") on that client enumerates "controlplanes/cp2/customers/" with the limit of 1000 and the same trailing arguments 0 and 2. I leave the old call's path alone, odd as it is, since changing what an unconfigured client sends or throws is a different decision from giving callers a way to name the control plane.

I considered adding an optional controlPlaneId parameter to the existing methods. The class implements IDataStoreClient, and these methods probably belong to that interface; an extra parameter, even an optional one, would then stop them from satisfying it. It would also change the compiled signature for everyone who already calls them. Separate methods avoid both problems. I prefer distinct names to overloads, because an overload taking two strings next to one taking a single customer id makes it easy to misread which string is which. The InControlPlane wording says what the first argument is.

Another route would be to change the precedence inside GetControlPlaneIdAsync, so that a customer id triggers the wildcard search even when an id is configured. That would alter results for other callers: several other parts of the client build their customer paths from GetControlPlaneIdAsync(customerId), including one that writes the xdstate key. It also would not help listing, which has no customer id to search for. Setting ControlPlaneId temporarily around a call is worse still, because overlapping async calls on one client would see each other's value. The resolver therefore keeps its logic, and only its comment gains a pointer to the new methods.

To keep one definition of each request, I move the actual reads into two private methods, ReadCustomerAsync and ReadCustomersAsync, which take a control-plane id and do no resolving. The existing public methods resolve and then call them; the new public methods check the caller's id and then call them. The value 100 passed to GetAsync and the conversion of the response are therefore shared, and the named listing goes through the same processing of the response as the configured one, including the dropping of symbolic-link children that the header comment describes.

The check belongs only on the new entry points. If it sat in the shared reads, an unconfigured client calling GetAllCustomersAsync() would start throwing where today it sends a request. On the new methods a null, empty or whitespace id can only be a mistake, so RequireControlPlaneId throws an ArgumentException naming controlPlaneId. Because the methods are async, that exception arrives when the returned task is awaited. I do not add a check on customerId: a null one gives a path ending in "customers/", just as it does today on a configured client, and the new method stays consistent with that.

Two limits deserve mention. The new methods are on the class, so code that holds only an IDataStoreClient does not get them until the interface is extended, which I leave out here. The id is also put into the path as given, so it must be the bare segment. Whether the Self value of an enumerated control plane is that bare segment or a longer path still has to be checked before anyone feeds one into the other.

Tests should pin the requested paths with a substitute for the HKMV client, if the project has a way to supply one. With "cp1" configured, a named read of "cp2" must request only the "cp2" path, and the old methods must keep requesting "cp1". With nothing configured, a named listing must send "controlplanes/cp2/customers/" and pass on a custom limit. A blank id must fault the task with ArgumentException before any request goes out, and GetAllCustomersAsync() without a configured id must not start throwing that exception.

@@ -2,8 +2,9 @@
  * Reads control planes and customers from the hierarchical key/multi-value store through
  * HkmvClient, using paths under "controlplanes/". Customer lookups first resolve a control-plane
  * id: the client's configured ControlPlaneId wins, and a wildcard search over all control planes
- * runs only when it is unset and a customer id is given. Enumerations drop children that carry a
- * symbolic link target.
+ * runs only when it is unset and a customer id is given. The InControlPlane reads take the id from
+ * the caller instead and resolve nothing. Enumerations drop children that carry a symbolic link
+ * target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,48 @@
 
         public async Task<HierarchicalKeyMultiValue> GetCustomerAsync(string customerId)
         {
-            // The control-plane id is resolved before the get, so a customer with no resolvable
+            // The control-plane id is resolved before the read, so a customer with no resolvable
             // control plane fails with GetControlPlaneIdAsync's exception.
-            var resp = await HkmvClient.GetAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId)}/customers/{customerId}", 100);
+            return await ReadCustomerAsync(await GetControlPlaneIdAsync(customerId), customerId);
+        }
+
+        /// <summary>
+        /// Reads a customer from the given control plane, whatever ControlPlaneId is configured.
+        /// </summary>
+        public async Task<HierarchicalKeyMultiValue> GetCustomerInControlPlaneAsync(string controlPlaneId, string customerId)
+        {
+            RequireControlPlaneId(controlPlaneId);
+
+            return await ReadCustomerAsync(controlPlaneId, customerId);
+        }
+
+        private async Task<HierarchicalKeyMultiValue> ReadCustomerAsync(string controlPlaneId, string customerId)
+        {
+            var resp = await HkmvClient.GetAsync($"controlplanes/{controlPlaneId}/customers/{customerId}", 100);
 
             return resp.ToObject<HierarchicalKeyMultiValue>();
         }
 
         public async Task<List<HierarchicalKeyMultiValue>> GetAllCustomersAsync(int limit = 1000)
         {
+            // No customer id is passed, so the path uses HkmvClient.ControlPlaneId as it stands.
+            return await ReadCustomersAsync(await GetControlPlaneIdAsync(), limit);
+        }
+
+        /// <summary>
+        /// Lists the customers of the given control plane, whatever ControlPlaneId is configured.
+        /// </summary>
+        public async Task<List<HierarchicalKeyMultiValue>> GetAllCustomersInControlPlaneAsync(string controlPlaneId, int limit = 1000)
+        {
+            RequireControlPlaneId(controlPlaneId);
+
+            return await ReadCustomersAsync(controlPlaneId, limit);
+        }
+
+        private async Task<List<HierarchicalKeyMultiValue>> ReadCustomersAsync(string controlPlaneId, int limit)
+        {
             var customers = new List<HierarchicalKeyMultiValue>();
-            // No customer id is passed, so the path uses HkmvClient.ControlPlaneId as it stands.
-            var resp = await HkmvClient.EnumerateAsync($"controlplanes/{await GetControlPlaneIdAsync()}/customers/", limit, 0, 2);
+            var resp = await HkmvClient.EnumerateAsync($"controlplanes/{controlPlaneId}/customers/", limit, 0, 2);
 
             var obj = resp?.ToObject<HierarchicalKeyMultiValue>();
             if (obj != null && obj.Children != null)
@@ -65,6 +96,7 @@
         public async Task<string> GetControlPlaneIdAsync(string customerId = null)
         {
             // A configured id is returned even when a customer id is given, skipping the search.
+            // Callers that need another control plane name it through the InControlPlane reads.
             if (customerId == null || HkmvClient.ControlPlaneId != null)
             {
                 return HkmvClient.ControlPlaneId;
@@ -79,5 +111,12 @@
             // Reached when the search yields no control plane for this customer.
             throw new ArgumentNullException($"No ControlPlaneId initialized for hkmvclient for customer {customerId}");
         }
+
+        // Only for ids named by the caller; the configured id is used as it stands.
+        private static void RequireControlPlaneId(string controlPlaneId)
+        {
+            if (String.IsNullOrWhiteSpace(controlPlaneId))
+                throw new ArgumentException("A control-plane id is required.", nameof(controlPlaneId));
+        }
     }
 }
